A tax chart filter whose range ends today keeps its fixed start date, so the charted period grows longer each day. Let a filter optionally keep the length it was set up with, start moving along with the end, while existing filters behave as before.

The DateRangeStart getter rebuilds a DateTime from the stored ticks and returns it unchanged. DateRangeEnd, when EndDateIsToday is on, returns DateTime.Now instead of a stored value. One edge of the range follows the clock and the other stands still, so a filter meant as a recent period quietly widens. VEDRecord passes DateRangeStart.Date and DateRangeEnd.Date plus one day as its query bounds, so the widening reaches the chart data.

I want this to be opt-in, because a fixed start is a reasonable choice too, for instance from the day a vehicle was bought. A new stored flag, KeepRangeLength, fits the way the other settings are kept. A filter without that value probably reads it as false, since the class already appears to rely on that for flags not yet set; this is worth confirming in the base store. I could store a length in days instead, but the stored end should still hold the moment it was last set, even while its getter ignores it. The whole days between that date and today are exactly the shift the start needs, and no second value can drift out of step.

Take a start of 1 January 2024 and an end set on 30 June 2024, that day being today. Read on 10 July, the present getter gives 1 January, so the range has grown from 181 to 191 days. With the flag on, the start becomes 11 January and the span is 181 days again. With the flag off it is still 1 January. Shifting by whole days leaves the start's time of day alone.

Two cases need care. If the flags are on but no end was ever stored, the tick count is probably 0 and the shift would be some two thousand years, so I only move the start when the stored end is above 0. If the clock has gone back, the start stays put. TaxChartFilter writes start and end together, so saving a shifted start also renews the reference date; code that sets only the start on a later day would see it shifted on reading. Tests should pin the flag off, the flag on with an end set today, and, if the store can be given an older end with EndDateIsToday then switched on, the shifted start.

@@ -18,6 +18,15 @@
                 // Rebuilds the DateTime from the stored tick count, so the time of day comes back
                 // at full precision.
                 DateTime gotDate = new DateTime(GetValueLong("DateRangeStart"));
+
+                // The stored end still holds the day it was last set, so the start moves on by
+                // the whole days that have passed since then.
+                if (this.KeepRangeLength && this.EndDateIsToday)
+                {
+                    long endTicks = GetValueLong("DateRangeEnd");
+                    int days = (DateTime.Now.Date - new DateTime(endTicks).Date).Days;
+                    if (endTicks > 0 && days > 0) { gotDate = gotDate.AddDays(days); }
+                }
                 return gotDate;
             }
             set
@@ -32,6 +41,7 @@
             {
                 // When the flag is on, the stored end is ignored and the current moment is
                 // returned. For example, an end set at 09:00 today and read at 15:00 gives 15:00.
+                // DateRangeStart moves along by whole days when KeepRangeLength is on.
                 if (this.EndDateIsToday)
                 {
                     return DateTime.Now;
@@ -58,6 +68,18 @@
             set
             {
                 SetValue("EndDateIsToday", value.ToString());
+            }
+        }
+
+        public bool KeepRangeLength
+        {
+            get
+            {
+                return GetValueBool("KeepRangeLength");
+            }
+            set
+            {
+                SetValue("KeepRangeLength", value.ToString());
             }
         }
 
